The tests show that a new note empties the page, but nothing checks what happens when someone writes on that cleared page. If old words or counts from the cleared note came back once new ink is analysed, no test would notice. Cover this case.

NewNoteClearsThePage writes "ol" and "lo", clicks newNote_Click and waits for background analysis. It then checks two things: the stroke count is zero, and Page.Status reads "Paragraphs: 0   Lines: 0   Words: 0". That only covers the empty state. The user-visible result of clearing is that the next note starts from scratch, and the existing checks do not show that. If the analyzer kept stale nodes, or the status kept running totals, the empty page could still pass the assertions. The first new stroke would then bring back the old words or inflate the counts.

I will add a separate test rather than extend NewNoteClearsThePage. The existing test stays a clean check of the empty state, and the new one can fail on its own with a name that says what broke. It uses only what the file already uses: Page.WriteLine, Click, Document.WaitForBackgroundAnalysis, Text and Status. The header comment lists what the suite exercises, so I will mention the new case there too.

Here is the concrete case. The test writes "ol lo" on line 0, clears the page, and writes "co" on line 0. A correct note gives Text "co" and Status "Paragraphs: 1   Lines: 1   Words: 1". A note that kept the cleared analysis would instead show something like "ol lo co" or "Words: 3". The line must be 0 again, because the new ink lands exactly where the old words were. That is where a stale layout would most likely merge with it. The status string follows the same format the other tests already use for one paragraph.

I will wait for background analysis after the clear, as NewNoteClearsThePage does. That way the new strokes are analysed after the clear has fully settled, and not raced against it. WriteLine already waits for its own analysis, so the assertions read settled results.

@@ -3,7 +3,7 @@
  * test writes strokes with Page.WriteLine, which waits for background analysis, and then reads the
  * result back through Page.Text and the counts in Page.Status. Erasing, clearing, saving and
  * loading, a failed load, a failed save, and reflow after a resize are each exercised against that
- * same text view.
+ * same text view, and ink written on a cleared page must be counted from nothing.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,22 @@
                 page.Note.Document.WaitForBackgroundAnalysis();
                 Assert.Equal(0, page.Note.Ink.Strokes.Count);
                 Assert.Equal("Paragraphs: 0   Lines: 0   Words: 0", page.Status);
+            }
+        }
+
+        [Fact]
+        public void WritingAfterNewNoteIsCountedAfresh()
+        {
+            using (Page page = new Page())
+            {
+                page.WriteLine(0, "ol", "lo");
+                page.Click("newNote_Click");
+                page.Note.Document.WaitForBackgroundAnalysis();
+
+                // The new word lands where the cleared words were, so nothing of them may come back.
+                page.WriteLine(0, "co");
+                Assert.Equal("co", page.Text());
+                Assert.Equal("Paragraphs: 1   Lines: 1   Words: 1", page.Status);
             }
         }
 
